The run-as-flow-user setting is switched on only when its text is exactly "Yes" in some casing. Anyone who fills in "true", "1", "on", "y" or "Yes" with a stray blank gets the setting silently saved as off, and reads back "No" without any hint why. Saving should understand these common ways of saying yes, whatever their casing or surrounding blanks. Reading must still return only "Yes" or "No". Empty text, "No" and unknown text must keep meaning off, and the stored record must keep its shape.

RunAsFlowUser is text on the domain object and a bool on the stored record. PopulateFromDomainObject turns the text into the bool, and ToDomain turns the bool back into "Yes" or "No". The first direction is the narrow one: after a whitespace check it compares the whole text with "Yes", ignoring case, and everything else becomes false. No exception is thrown and nothing is kept of the text that came in, so a caller who meant yes but wrote it differently learns about it only on reading the setting back as "No".

Take "true" as an input. It passes the whitespace check, fails the comparison with "Yes", and is stored as false, so ToDomain then gives "No". That is an awkward outcome for a setting whose stored form is itself a bool, because "True" is exactly what a .NET bool prints. The input "Yes " with a trailing blank goes the same way: IsNullOrWhiteSpace does not trim, and Equals sees four characters against three. With the new lines "true" matches one of the listed texts and "Yes " is trimmed first, so both store true and come back as "Yes".

I want the accepted texts in one small private list, namely "Yes", "Y", "True", "On" and "1", with one private method that trims and compares. Stretching the existing expression with more Equals calls would work, but that line is already long and the set of accepted words would be buried in it. Using bool.TryParse alone would cover "true" and its blanks but not "1", "on" or "y", and "Yes" would still need its own branch. An array with Array.Exists is enough for five entries and needs nothing beyond the System namespace, which the StringComparison call already relies on.

I considered throwing on text that is not recognised, since a silent off is part of the awkwardness. I decide against it: such text is saved without complaint today, and callers that pass, say, "Never" would start to fail on save. So null, whitespace, "No", "False", "0" and arbitrary words all still give false. The match is also on the whole trimmed text, so "Yes please" or "10" does not switch the setting on by accident.

The reading direction must not widen. ToDomain keeps returning exactly "Yes" or "No", because whatever consumes the domain object probably compares against those texts. I give the two texts constants so that the one written on reading is the same one accepted on saving. The round trip therefore normalises: "on" goes in and "Yes" comes out. The comment in ToDomain mentions only "yes" as a text that gets normalised, so it should speak of the other accepted texts too, and the comment above the parsing has to change because it says any other text gives false.

The class is registered as an entity in the database context with a key on Id and TST, so I must not alter its persisted shape. The new members are two private constants, a private static array and a private static method. Entity Framework's conventions map public instance properties, so none of these should become a column, and the bool property stays as it is. Records already saved as false are not reinterpreted: the original text is gone, and they still read as "No". Someone who once entered "true" has to save the setting again to get it on.

Tests should pin down the saving direction first: each of the five texts in mixed case and with blanks around it stores true, while null, an empty string, blanks only, "No", "False", "0" and an unknown word store false. A second group should go through both methods and check that "1" and " TRUE " come back as "Yes" and that "No" comes back as "No". One more case with "10" guards the whole-text match, which a later switch to a prefix or substring check would break.

@@ -13,6 +13,22 @@
     /// </summary>
     public class WELTADOR9DatabaseConnectorConfigurationDb : ConnectorConfigurationBase<WELTADOR9DatabaseConnectorConfiguration>
     {
+        // The only two texts that the domain object is ever given for RunAsFlowUser.
+        private const string RunAsFlowUserYes = "Yes";
+        private const string RunAsFlowUserNo = "No";
+
+        /// <summary>
+        /// Domain texts that switch RunAsFlowUser on. Any other text leaves it off.
+        /// </summary>
+        private static readonly string[] RunAsFlowUserOnTexts =
+        {
+            RunAsFlowUserYes,
+            "Y",
+            "True",
+            "On",
+            "1"
+        };
+
         public string Instance { get; set; } = string.Empty;
         public string Username { get; set; } = string.Empty;
         /// <summary>
@@ -36,8 +52,9 @@
             result.Instance = Instance;
             result.Username = Username;
             result.Password = Password;
-            // true maps to "Yes" and false to "No", so "yes" from the domain comes back as "Yes".
-            result.RunAsFlowUser = RunAsFlowUser ? "Yes" : "No";
+            // true maps to "Yes" and false to "No", so every accepted text, such as "yes", "true"
+            // or "1", comes back to the domain as "Yes".
+            result.RunAsFlowUser = RunAsFlowUser ? RunAsFlowUserYes : RunAsFlowUserNo;
             result.InitializationCommand = InitializationCommand;
             result.CleanupCommand = CleanupCommand;
             result.CommandTimeout = CommandTimeout;
@@ -52,14 +69,29 @@
             Instance = domainObject.Instance;
             Password = domainObject.Password;
             Username = domainObject.Username;
-            // The match ignores case: "YES" or "yes" give true, while null, whitespace, "No" or
-            // any other text give false.
-            RunAsFlowUser = !string.IsNullOrWhiteSpace(domainObject.RunAsFlowUser) && domainObject.RunAsFlowUser.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+            // The domain holds free text here; only the bool is stored, not the text itself.
+            RunAsFlowUser = IsRunAsFlowUserOn(domainObject.RunAsFlowUser);
             InitializationCommand = domainObject.InitializationCommand;
             CleanupCommand = domainObject.CleanupCommand;
             CommandTimeout = domainObject.CommandTimeout;
             ConnectionTimeout = domainObject.ConnectionTimeout;
         }
+
+        /// <summary>
+        /// Reads the domain text of RunAsFlowUser. Case and surrounding blanks are ignored, but the
+        /// whole text has to match: null, whitespace, "No" or any unknown text give false.
+        /// </summary>
+        private static bool IsRunAsFlowUserOn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            return Array.Exists(RunAsFlowUserOnTexts, onText => onText.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 #pragma warning restore CS1591
